The message box always makes its first button the default, so Enter answers "Yes" or "OK" even when a question is risky. Like the standard message box, callers should be able to choose which button is the default and has initial focus. Existing calls must keep today's behaviour.

Today the constructor takes the message, title, button set, icon and the check-box flag. Each case of the button switch calls DispControlButton and then sets AcceptButton to btnDefault, which is always the leftmost visible button. There is no way to ask for a different default. For a YesNo question about something destructive, pressing Enter therefore answers "はい" and returns DialogResult.Yes. The standard message box covers this need with MessageBoxDefaultButton, and that enum lives in System.Windows.Forms, which the file already imports.

I add a second constructor that takes a MessageBoxDefaultButton. The existing five-argument constructor chains to it with Button1, so the current caller in the main form keeps working unchanged. I keep the role fields and the per-case AcceptButton lines as they are. I considered moving the default into DispControlButton, but that would reorder the roles the captions and results rely on. Instead I apply the choice once, after the button switch, by picking btnOtherBtn1 for Button2 or btnOtherBtn2 for Button3. AcceptButton alone is not enough. When the check box is hidden, focus lands on the first visible button, and Enter presses the focused button rather than AcceptButton. So the chosen button also becomes ActiveControl, but only when it differs from btnDefault. That leaves focus exactly where it is today for Button1, including on the check box when it is shown.

For the edge cases, a requested button beyond the visible count finds a null role and falls back to btnDefault. For example, OK with Button3 still defaults to the single OK button. If an out-of-range MessageBoxButtons value leaves btnDefault null, AcceptButton is set to null, which is what it already is. A test should check that DialogResult on Enter follows the chosen button and that Button1 behaves as before.

Here is an example. Under the present lines, YesNo always gives AcceptButton = btnButton2 ("はい"), and Enter returns Yes. Under the new lines, YesNo with Button2 makes btnButton3 ("いいえ") the AcceptButton and the active control, so Enter returns No. Esc still maps to btnOtherBtn1 through CancelButton, so it also returns No.

@@ -35,7 +35,11 @@
 	/// </summary>
 	private SystemSound _sound;
 
-	public MessageBoxForm(String message, String title, MessageBoxButtons buttons, MessageBoxIcon icon, Boolean viewNoMgs) {
+	public MessageBoxForm(String message, String title, MessageBoxButtons buttons, MessageBoxIcon icon, Boolean viewNoMgs)
+		: this(message, title, buttons, icon, viewNoMgs, MessageBoxDefaultButton.Button1) {
+	}
+
+	public MessageBoxForm(String message, String title, MessageBoxButtons buttons, MessageBoxIcon icon, Boolean viewNoMgs, MessageBoxDefaultButton defaultButton) {
 		this.InitializeComponent();
 
 		this.Font = SystemFonts.MessageBoxFont;
@@ -122,6 +126,18 @@
 					this.AcceptButton	= this.btnDefault;
 					this.CancelButton	= this.btnOtherBtn2;
 				break;
+		}
+		// The requested default button takes over AcceptButton and the initial focus. A request
+		// beyond the number of visible buttons keeps the first one, and Button1 leaves focus as is.
+		System.Windows.Forms.Button chosenBtn = this.btnDefault;
+		if (defaultButton == MessageBoxDefaultButton.Button2 && this.btnOtherBtn1 != null) {
+			chosenBtn = this.btnOtherBtn1;
+		} else if (defaultButton == MessageBoxDefaultButton.Button3 && this.btnOtherBtn2 != null) {
+			chosenBtn = this.btnOtherBtn2;
+		}
+		this.AcceptButton	= chosenBtn;
+		if (chosenBtn != this.btnDefault) {
+			this.ActiveControl	= chosenBtn;
 		}
 		switch (icon) {
 			case MessageBoxIcon.Asterisk:
